A mistake in a class's tree definition is hard to trace today. When a tree is given more tiers than it can hold, the extra ones vanish without a word. A type that is not a usable ability either fails with a bare cast error or can leave an empty entry among the tier's abilities. Building such a tree should fail at once with a message that names the tree and says what is wrong, including the tier and class where one entry is at fault. Correct trees must build as before.

Tree fills a fixed number of tiers from whatever the caller passes. The loop is bounded by tree.Tiers.Length, and the only comparison with the caller's array is the skip for i >= tiers.Length. That handles a definition that is too short, which the comment allows, but nothing looks at the opposite case. An array longer than tree.Tiers is simply never read past the last slot, so its abilities are absent from the tree and nobody is told.

The second gap is in the line that adds an ability. It creates the child, calls AddComponent with the type, casts the result to Ability and puts it straight into the list. The parameter is a plain Type, so the compiler accepts any typeof expression. A component of another kind fails on the cast, and that error says nothing about the tree or tier. Unity's AddComponent can also return null for a type it cannot instantiate, and a null passes the cast, so the list would gain an empty entry that only hurts later, away from the definition. Whether this host's AddComponent returns null or throws there still has to be checked; the new code should give a clear answer for the cases it can recognise beforehand either way.

Take a SMUGGLER_B tree given six tiers, with five slots as the comment describes. Today i runs from 0 to 4 and the sixth array is dropped. With the check in place, the call throws an ArgumentException whose message starts "Tree SMUGGLER_B is given 6 tiers, but a tree holds 5." Likewise, if typeof(AbilityTree) slips into the third tier of FORCEPSYKER_B, the present cast cannot succeed on such a component, while the new message starts "Tree FORCEPSYKER_B, tier 3: AbilityTree is not an Ability." I count tiers from one in the text because that is how someone reading the definition counts them.

I compare against tree.Tiers.Length instead of writing five into the condition, since the loop already takes its bound from there and the two cannot drift apart. That means the tree object exists by the time the check runs, which I accept: a wrong definition is a programming mistake to be corrected, not something to recover from. Logging and carrying on would be milder, but it would still hand back a tree with missing abilities, which is the very thing that makes these mistakes hard to notice.

The per-ability checks go into a small private helper, so the loop stays readable and the tree and tier prefix is composed once. It rejects a type that does not derive from Ability, then an abstract one, both before any child is made for it. A null from AddComponent is still possible after that, so it becomes an InvalidOperationException with the same prefix, as the fault then lies in the adding and not clearly in the argument. I leave exceptions thrown by AddComponent itself alone, because they carry their own cause.

Valid definitions keep the same child names, the same order and the same tiers, and the Tree signature does not move, so the class files calling it with a label, name and description need no change. Tests should pin down a tree with fewer tiers than slots still building, one with exactly as many building, one more than that throwing with both counts, and a non-ability and an abstract ability each throwing with the label, tier number and class name.

@@ -40,19 +40,42 @@
 
 	// A tree: its label, name and description, and its tiers (up to five, the first learnt from the start), each the
 	// game's ability classes it holds, made as children of the tree named as the class less its Ability_ prefix.
+	// Fewer tiers than the tree holds leave the rest empty; more tiers, or a class that is no usable ability, throw
+	// with the tree's label in the message, so a slip in a class's file shows where it was made.
 	public static AbilityTree Tree(AbilityTree.TreeName_Label label, string name, string description, params Type[][] tiers)
 	{
 		AbilityTree tree = EngineHost.NewPrefab("Tree_" + label).AddComponent<AbilityTree>();
 		tree.TreeName_Internal = label;
 		tree.TreeName = name;
 		tree.TreeDescription = description;
+		if (tiers.Length > tree.Tiers.Length)
+			throw new ArgumentException(
+				"Tree " + label + " is given " + tiers.Length + " tiers, but a tree holds " + tree.Tiers.Length + ".",
+				nameof(tiers));
 		for (int i = 0; i < tree.Tiers.Length; i++)
 		{
 			tree.Tiers[i] = new AbilityTreeTier();
 			if (i >= tiers.Length) continue;
 			foreach (Type type in tiers[i])
-				tree.Tiers[i].Abilities.Add((Ability)Child(tree.gameObject, type.Name.Replace("Ability_", "")).AddComponent(type));
+				tree.Tiers[i].Abilities.Add(AddAbility(tree, i + 1, type));
 		}
 		return tree;
 	}
+
+	// One ability of the tree, on a child of its own. The tier, counted from one, is only for the messages: a class
+	// that cannot be an ability is refused before its child is made, by tree, tier and class name.
+	private static Ability AddAbility(AbilityTree tree, int tier, Type type)
+	{
+		string place = "Tree " + tree.TreeName_Internal + ", tier " + tier + ": ";
+		if (!typeof(Ability).IsAssignableFrom(type))
+			throw new ArgumentException(place + type.Name + " is not an Ability.", nameof(type));
+		if (type.IsAbstract)
+			throw new ArgumentException(place + type.Name + " is abstract, so it cannot be added.", nameof(type));
+
+		GameObject child = Child(tree.gameObject, type.Name.Replace("Ability_", ""));
+		Ability ability = (Ability)child.AddComponent(type);
+		if (ability == null)
+			throw new InvalidOperationException(place + type.Name + " could not be added to the tree.");
+		return ability;
+	}
 }
